A tap can pick among several live objects holding the same component only by number, and that number depends on the order in which the objects are found. Text in the brackets that is not a number is silently taken as the first object, so the wrong button may be pressed. Let a line write "Type[name].Method" with the object's name, spaces included, or "Type[parent/name].Method" where names repeat. If the name fits no object or several, nothing should be tapped and the answer should list the choices. Numbered and plain taps must stay as they are.

The bracket in a tap is read as a number and nothing else. Run cuts what follows the '[' out of the type name, trims the closing bracket and hands the rest to int.TryParse, ignoring whether that succeeds. On failure the out parameter is zero, so any word in the brackets means the first live object. The log then drops the bracket altogether, because it prints an index only when it is above zero, and nothing tells the reader that the choice was thrown away.

Take two live objects holding a component ShopButton, found in the order Sell, Buy, with a method Press taking one integer. The line "ShopButton[Buy].Press 1" today gives index 0, calls Press on Sell and logs "tap: ShopButton.Press(1)". With names understood, the same line finds Buy at index 1, calls Press there and logs "tap: ShopButton[Buy].Press(1)". The number form "ShopButton[1].Press 1" reaches the same object and logs the same text as before.

The number itself is a weak handle. It is a position in whatever FindObjectsOfType returns, so an object added to a scene can shift it, and a script of taps written earlier would press something else without a word. An object's name is what the person building the scene sees and chooses, and Unity already offers it on every component, so I want the bracket to accept it. I keep the one bracket syntax instead of inventing a second mark: a word there currently has no useful meaning, so no sensible line loses anything.

A number has to keep winning. If the text parses as an integer it stays an index, even if some object happens to be called "2", and empty brackets still mean the first object. Only non-empty text that does not parse becomes a name. I strip one closing bracket and not all of them, since a name may end in a bracket of its own. A negative number still parses and goes down the same path as today; that is a separate matter and I leave it alone.

Names repeat, and several rows or panels may each hold a "Buy". Quietly taking the first would bring back the very fault I am removing, so a name must fit exactly one live object before anything is invoked. To keep repeated names usable I let slashes lead upwards: "Shop/Buy" fits a Buy whose direct parent is Shop, and longer paths climb further. An object whose own name contains a slash still matches by its full name, because I compare that first. Two components of one type on the same object share every path, and for them the number remains the way to choose.

When the name does not fit exactly one object, the answer should help with the next attempt. It gives the count, or "no", and then the candidates with their index and direct parent: the fitting objects if there are several, otherwise all live objects of that type. For the example, "ShopButton[Bye].Press 1" with both buttons under Shop answers "tap: no live ShopButton[Bye], choose from [0] Shop/Sell, [1] Shop/Buy". With no live object at all the list is left off, and the text has the same shape as the existing answer for a missing index.

Reading the name is not enough, because the line is cut at spaces before the bracket is looked at. Unity's own copies are named like "Buy (1)", and "ShopButton[Buy (1)].Press 1" today becomes the words "ShopButton[Buy", "(1)].Press" and "1". The first has no dot, so the tap is refused as naming no Component.Method. Quoting the whole first word would get around that, but it is awkward to type and easy to forget.

So the splitter should keep the bracket of the first word whole. It does so only when a '[' stands before the first space, and it looks for "]." as the end, since a method always follows. Arguments are never affected, because the rule holds only while no word has been collected. A bracket that is never closed that way is cut at the space exactly as now. A name that contains "]." followed by a space still needs the quoted form, which I accept.

The method lookup, the argument conversion and the invocation need no change, since the name ends up as an ordinary index into the same array. The battle tests tap lines such as "TutorialManager.SetupTutorialBattle 3", which have no bracket, so they get the same call and the same returned text. The play helper keeps what Run returns, and it probably recognises failures by their wording, so I keep the "tap: " opening and the "no live" phrase in the new answers.

A test should pin down a name that sits at a non-zero index, a name with a space and a parenthesis, and a repeated name that calls nothing until its parent is given. It should also check that an unknown name calls nothing and lists the live choices, and that "[1]", "[]" and a bare type still pick what they pick now with unchanged text.

@@ -1,6 +1,8 @@
 // The start's taps: a line names a component type and one of its public instance methods with at most
 // one literal argument, as a scene button's On Click entry does ("FactionSelectionScreenUIManager.FactionButtonPressed 1").
-// "Type[n].Method" picks the n-th live object holding that component; "key Escape" presses a key for one frame;
+// "Type[n].Method" picks the n-th live object holding that component; "Type[name].Method" picks the one of that name,
+// and "Type[parent/name].Method" the one below that parent (a number in the brackets is always an index);
+// "key Escape" presses a key for one frame;
 // "pause" and "resume" send the app to the background and back; "screen" logs what is on screen.
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,24 @@
         if (dot <= 0) return Say("tap: '" + line + "' names no Component.Method");
         string typeName = words[0].Substring(0, dot), methodName = words[0].Substring(dot + 1);
         int index = 0;
+        string objectName = null;
         int bracket = typeName.IndexOf('[');
         if (bracket > 0)
         {
-            int.TryParse(typeName.Substring(bracket + 1).TrimEnd(']'), out index);
+            string inside = typeName.Substring(bracket + 1);
+            if (inside.EndsWith("]")) inside = inside.Substring(0, inside.Length - 1);
+            if (!int.TryParse(inside, out index) && inside.Length > 0) objectName = inside;
             typeName = typeName.Substring(0, bracket);
         }
         Type type = typeof(Taps).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType(typeName);
         if (type == null || !typeof(Component).IsAssignableFrom(type)) return Say("tap: no component type " + typeName);
         UnityEngine.Object[] live = UnityEngine.Object.FindObjectsOfType(type);
+        if (objectName != null)
+        {
+            int[] named = Enumerable.Range(0, live.Length).Where(n => IsNamed((Component)live[n], objectName)).ToArray();
+            if (named.Length != 1) return Say(Choices(typeName, objectName, live, named));
+            index = named[0];
+        }
         if (index >= live.Length) return Say("tap: no live " + typeName + (index > 0 ? "[" + index + "]" : ""));
         string[] args = words.Skip(1).ToArray();
         if (args.Length > 1) return Say("tap: a button calls one method with at most one argument, not " + args.Length);
@@ -57,7 +68,8 @@
             try { values[i] = Convert(args[i], parameters[i].ParameterType); }
             catch (Exception) { return Say("tap: '" + args[i] + "' is not a " + parameters[i].ParameterType.Name); }
         }
-        string said = "tap: " + typeName + (index > 0 ? "[" + index + "]" : "") + "." + methodName + "(" + string.Join(", ", args) + ")";
+        string picked = objectName != null ? "[" + objectName + "]" : index > 0 ? "[" + index + "]" : "";
+        string said = "tap: " + typeName + picked + "." + methodName + "(" + string.Join(", ", args) + ")";
         Say(said);
         try { method.Invoke(live[index], values); }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
@@ -104,7 +116,36 @@
         return System.Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    // Words split at spaces; a "quoted string" is one word.
+    // Whether the component's object has this name, or ends this "parent/name" path.
+    static bool IsNamed(Component component, string path)
+    {
+        if (component.name == path) return true;
+        string[] names = path.Split('/');
+        Transform at = component.transform;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (at == null || at.name != names[i]) return false;
+            at = at.parent;
+        }
+        return true;
+    }
+
+    // The answer to a name that fits no live object or several: the fitting ones, or else all of them,
+    // each with its index and its parent's name, so that the next tap can tell them apart.
+    static string Choices(string typeName, string objectName, UnityEngine.Object[] live, int[] named)
+    {
+        string said = "tap: " + (named.Length > 0 ? named.Length.ToString() : "no") + " live " + typeName + "[" + objectName + "]";
+        if (live.Length == 0) return said;
+        var choices = new List<string>();
+        foreach (int n in named.Length > 0 ? named : Enumerable.Range(0, live.Length))
+        {
+            Transform parent = ((Component)live[n]).transform.parent;
+            choices.Add("[" + n + "] " + (parent != null ? parent.name + "/" : "") + live[n].name);
+        }
+        return said + ", choose from " + string.Join(", ", choices);
+    }
+
+    // Words split at spaces; a "quoted string" is one word, and so is a first word with spaces in its [brackets].
     static string[] Split(string line)
     {
         var words = new System.Collections.Generic.List<string>();
@@ -122,6 +163,12 @@
             else
             {
                 int end = line.IndexOf(' ', i);
+                int bracket = line.IndexOf('[', i);
+                if (words.Count == 0 && bracket >= 0 && bracket < end)
+                {
+                    int close = line.IndexOf("].", bracket, StringComparison.Ordinal);
+                    if (close >= 0) end = line.IndexOf(' ', close);
+                }
                 if (end < 0) end = line.Length;
                 words.Add(line.Substring(i, end - i));
                 i = end;
